The coat shop page can offer coats the player already owns. Its list is put together the first time the page is shown and afterwards only when a profile update arrives while the page is up. A coat obtained while the page is closed is therefore still for sale when the player comes back, and stays there until some later profile update. Each time the page is brought in, the list should match what the player owns at that moment. Switching categories and live profile updates should keep working as they do now.

The page treats its coat items as something to build once. RefreshCoatList starts with a check on inited; if that is false it reads the plane coats from config, takes out the ones the player owns, sorts the rest, fills the items and sets inited to true. From then on the whole building part is skipped, and only the category pass below it runs.

The only thing that sets inited back to false is RefreshPage, the handler for "UserProfileUpdated". The comments in OnBringIn say that this handler is added on bring-in and removed in OnDismiss. So the one signal that makes the list out of date is listened to only while the page is up. A profile change that lands while the page is dismissed goes unheard, and inited keeps claiming that the list is good.

On the next bring-in the page calls BtnList_OnItemSelect with button 0, which sets currentCat and calls RefreshCoatList. With inited still true, the ownership check is never reached. The items from the previous visit come back with their old ids, and whatever the player gained in between is among them.

Take three plane coats with ids 11, 12 and 13 whose planes share a category, and a player who owns 12. On the first bring-in inited is false, so 12 is removed and the list holds 11 and 13. The page is dismissed, the player gets 13 from somewhere else, and the page is brought in again. Under the present lines inited is true, so the list still holds 11 and 13, and tapping 13 would presumably offer a coat the player already has. With the list built on bring-in, ownCoats contains 12 and 13, coatcount is 1, item 0 is filled with 11, and RemoveMoreoutItem is called with 1 so the leftover second item goes.

A second case is the player who gets both 11 and 13 while away. Today the page returns with two items under "All", so it does not count as empty either. After the change coatcount is 0, the filling loop is skipped, RemoveMoreoutItem is called with 0, and the category pass has no items to activate, so IsEmpty comes out true as its summary describes.

The smallest cure would be to set inited to false at the top of OnBringIn. It would work, but then the flag would be cleared in both places where a rebuild is wanted and would be true only for category changes. It would no longer record a fact about the list; it would be a roundabout argument telling RefreshCoatList which half to run. That indirection is how the stale case slipped in, because nothing at the bring-in call suggests that the work may be skipped.

So I prefer to split the method along the line it already has. RebuildCoatList does the config and ownership work unconditionally, and ApplyCategoryFilter does the pass over the existing items. Each caller then says what it needs: bring-in rebuilds and selects the first button, a profile update rebuilds and filters again, and a category tap only filters. The inited field has no job left and goes away, and with it the chance of it disagreeing with the profile.

Another route is to keep listening for "UserProfileUpdated" while the page is dismissed, so that the flag is cleared in time. I reject it because it breaks the neat pairing of bring-in and dismiss that the comments describe, and a hidden page would rebuild items nobody sees. Comparing the current owned list with a remembered copy is also possible, but it adds state to keep right merely to avoid a build that happens once per opening.

Order matters in OnBringIn. The rebuild has to come before the direct call to BtnList_OnItemSelect, because that call ends in the filter pass, which decides the Active flags and IsEmpty. If the rebuild came second, items refilled by position would carry flags set for the previous contents, and IsEmpty would describe the old list. RefreshPage needs the same order. I state this dependency in the summary of RebuildCoatList, since the two halves are now separate and a later caller could forget the second one.

A profile update that arrives while the page is up should give the same outcome as before. Today RefreshPage clears inited and calls RefreshCoatList, which runs the build and then the category pass. Afterwards it calls the same two steps by name. currentCat is not touched on that path, so a player looking at one category stays in it while a newly bought coat drops out. A category tap today finds inited true and runs only the second half, which is exactly what ApplyCategoryFilter is.

The cost is one extra build per bring-in after the first. That is the same work each profile update already causes with the page open, and items are fetched by index through UIBindingHelper.GetItem, which probably hands back existing items instead of making new ones. As a side benefit, the plane and coat names are looked up again on each opening, so they no longer date from the first visit either.

One thing I leave alone is that the build removes owned coats from the list that GetCoatEtcInfoByType returns, and sorts that same list. Whether that is a fresh list or the config's own still has to be checked. It does not decide this fix: the removal already repeats on every profile update, and running it again with a larger set of owned coats gives the right remainder in both cases. The contents and order of the build steps stay as they are.

Nothing outside should notice the restructuring. Other code refers to the page by its name string and calls the static SortCoatEtcInfoListByDisplayOrder, and neither changes. The methods I split and rename are private, as is the field that goes. Several comments do become false, though: the overview at the top explains inited, the IsEmpty summary names RefreshCoatList, and the bring-in comment says that selecting button 0 fills the list. Those have to be brought in line with the new flow.

A test should pin down the visit sequence: bring the page in, dismiss it, add a coat to the owned set, bring it in again, and expect that id to be absent and the item count to be one lower. A second should own every remaining coat between visits and expect IsEmpty to be true. A third should choose a category, raise "UserProfileUpdated", and expect the category to be kept. The first two fail under the present logic if the same page object is reused between visits, which the bring-in and dismiss pairing strongly suggests; the third guards what already works.

@@ -1,10 +1,10 @@
 /*
  * Shows a shop list of plane coats the player does not own yet, filtered by plane category through
- * a row of filter buttons. OnCreate builds one button per category. OnBringIn selects the first
- * button, which fills the list, and subscribes to button, item and "UserProfileUpdated" events;
- * OnDismiss removes them again. The coat list is built only while inited is false; later category
- * changes only toggle each item's Active flag and recompute IsEmpty. A profile update clears
- * inited so the list is rebuilt, and tapping a coat opens the buy popup for its id.
+ * a row of filter buttons. OnCreate builds one button per category. OnBringIn builds the coat list
+ * from config and the player's profile, selects the first button, and subscribes to button, item
+ * and "UserProfileUpdated" events; OnDismiss removes them again. The list is also rebuilt on each
+ * profile update received while the page is shown. A category change only toggles each item's
+ * Active flag and recomputes IsEmpty. Tapping a coat opens the buy popup for its id.
  */
 using DG.Tweening;
 using Messegers;
@@ -27,11 +27,6 @@
         /// being selected on bring-in.
         /// </summary>
         private int lastSelectedBtnIndex;
-        /// <summary>
-        /// True once CoatItemList has been built from config; RefreshPage sets it back to false to
-        /// force a rebuild.
-        /// </summary>
-        private bool inited;
 
         private PlaneCategory currentCat;
 
@@ -41,7 +36,7 @@
 
         /// <summary>
         /// True when the current filter leaves no active coat item; it is recomputed at the end of
-        /// RefreshCoatList.
+        /// ApplyCategoryFilter.
         /// </summary>
         public bool IsEmpty
         {
@@ -80,8 +75,11 @@
 
         public override void OnBringIn()
         {
+            // Profile updates are not heard while the page is dismissed, so the list is built again
+            // on every bring-in. This has to come before the selection below, which filters it.
+            RebuildCoatList();
             // The handler is called directly because it is not subscribed yet; this selects button
-            // 0, labelled "All", and fills the list.
+            // 0, labelled "All", and applies that filter to the list.
             BtnList_OnItemSelect(BtnList.GetItem(0));
             // RefreshPage is removed with the same method in OnDismiss, so each bring-in and
             // dismiss pair adds one listener and then removes it.
@@ -148,7 +146,7 @@
                 btn.Selected = true;
                 lastSelectedBtnIndex = btn.PositionIndex;
                 currentCat = btn.cat;
-                RefreshCoatList();
+                ApplyCategoryFilter();
             }
         }
 
@@ -173,51 +171,58 @@
             });
         }
 
-        private void RefreshCoatList()
-        {            
-            if (!inited)
-            {
-                List<CoatEtcInfo> coats = CfgDataCollection.GetCoatCfgData().GetCoatEtcInfoByType((int)CoatType.PlaneCoat);
-                List<int> ownCoats = ProfileMgr.CoatProfile.GetAllOwendCoats();
-                // Walks backwards so that RemoveAt does not shift entries that have not been
-                // checked yet.
-                for (int i = coats.Count - 1; i >= 0; i--)
-                {
-                    if (ownCoats.Contains(coats[i].id))
-                    {
-                        coats.RemoveAt(i);
-                    }
-                }
-                int coatcount = coats.Count;
-                if (coatcount > 0)
-                {
-                    SortCoatEtcInfoListByDisplayOrder(coats);
-                    for (int i = 0; i < coatcount; i++)
-                    {
-                        // Item i is filled from coats[i], so the list order follows the sorted
-                        // order.
-                        HypermarketCoatItem coatItem = UIBindingHelper.GetItem<HypermarketCoatItem>(i, this.CoatItemList);
-                        coatItem.id = coats[i].id;
-                        coatItem.planeId = coats[i].plane;
-                        coatItem.CatIcon = UIDataUtils.GetPlaneCategoryIcon(CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneCategory(coatItem.planeId), true);
-                        coatItem.Price = coats[i].priceValue;
-                        coatItem.priceType = coats[i].priceType;
-                        coatItem.PriceIcon = UIDataUtils.GetResIcon(coatItem.priceType);
-                        coatItem.PlaneName = LocalizeUtils.GetPlaneName(coats[i].plane);
-                        coatItem.CoatName = LocalizeUtils.GetCoatName(coats[i].id);
-                        coatItem.CoatIcon = UIDataUtils.GetCoatIcon(coats[i].id);
-                        coatItem.HasDiscount = false;
-                        coatItem.PriceLabel = string.Empty;
-                        coatItem.MoneyEnough = ResHelper.IsResEnough(coatItem.priceType, coatItem.Price);
-                    }
-                }
-                // Runs even when coatcount is 0, which happens when every coat is already owned.
-                PageHepler.RemoveMoreoutItem(coatcount, CoatItemList);
-                inited = true;
-            }
-            
-            // Runs on every call, also after a rebuild: the "All" category shows every item, and
-            // any other category shows only coats whose plane is in that category.
+        /// <summary>
+        /// Builds CoatItemList from config, leaving out the coats the player owns now. The Active
+        /// flags and IsEmpty are not settled here, so ApplyCategoryFilter has to run afterwards.
+        /// </summary>
+        private void RebuildCoatList()
+        {
+            List<CoatEtcInfo> coats = CfgDataCollection.GetCoatCfgData().GetCoatEtcInfoByType((int)CoatType.PlaneCoat);
+            List<int> ownCoats = ProfileMgr.CoatProfile.GetAllOwendCoats();
+            // Walks backwards so that RemoveAt does not shift entries that have not been
+            // checked yet.
+            for (int i = coats.Count - 1; i >= 0; i--)
+            {
+                if (ownCoats.Contains(coats[i].id))
+                {
+                    coats.RemoveAt(i);
+                }
+            }
+            int coatcount = coats.Count;
+            if (coatcount > 0)
+            {
+                SortCoatEtcInfoListByDisplayOrder(coats);
+                for (int i = 0; i < coatcount; i++)
+                {
+                    // Item i is filled from coats[i], so the list order follows the sorted
+                    // order.
+                    HypermarketCoatItem coatItem = UIBindingHelper.GetItem<HypermarketCoatItem>(i, this.CoatItemList);
+                    coatItem.id = coats[i].id;
+                    coatItem.planeId = coats[i].plane;
+                    coatItem.CatIcon = UIDataUtils.GetPlaneCategoryIcon(CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneCategory(coatItem.planeId), true);
+                    coatItem.Price = coats[i].priceValue;
+                    coatItem.priceType = coats[i].priceType;
+                    coatItem.PriceIcon = UIDataUtils.GetResIcon(coatItem.priceType);
+                    coatItem.PlaneName = LocalizeUtils.GetPlaneName(coats[i].plane);
+                    coatItem.CoatName = LocalizeUtils.GetCoatName(coats[i].id);
+                    coatItem.CoatIcon = UIDataUtils.GetCoatIcon(coats[i].id);
+                    coatItem.HasDiscount = false;
+                    coatItem.PriceLabel = string.Empty;
+                    coatItem.MoneyEnough = ResHelper.IsResEnough(coatItem.priceType, coatItem.Price);
+                }
+            }
+            // Runs even when coatcount is 0, which happens when every coat is already owned.
+            PageHepler.RemoveMoreoutItem(coatcount, CoatItemList);
+        }
+
+        /// <summary>
+        /// Sets each item's Active flag for currentCat and recomputes IsEmpty, without changing
+        /// which coats are in CoatItemList.
+        /// </summary>
+        private void ApplyCategoryFilter()
+        {
+            // The "All" category shows every item, and any other category shows only coats whose
+            // plane is in that category.
             int itemCount = 0;
             for (int i = 0,count = CoatItemList.Count; i <count; i++)
             {
@@ -246,10 +251,10 @@
 
         private void RefreshPage()
         {
-            // Forces a rebuild so that newly owned coats drop out, while currentCat keeps the
-            // chosen filter.
-            inited = false;
-            RefreshCoatList();
+            // Newly owned coats drop out in the rebuild, while currentCat keeps the chosen
+            // filter.
+            RebuildCoatList();
+            ApplyCategoryFilter();
         }
     }
 }
